The gateway logic factory can only build the logic for one gateway at a time, and only when the caller already knows that gateway's name. A client that wants to connect to every gateway of a site has to dig the gateway names out of the entitlement token itself and then call the factory once per name. Each call reads the authorization data again, so the gateways may come from different token versions. The factory should be able to build the logic for all gateways of a site in one call, from a single read of the site's token. An unknown site should give an empty result. The existing single-gateway call must behave exactly as it does today.

Today `CreateGatewayLogic` takes a site name and a gateway name. It reads `_tokenProvider.AuthorizationData`, finds the first token whose `SiteInfo.Name` equals the site name, and then finds the first gateway in `SiteInfo.Gateways` whose `Name` equals the gateway name. It returns null if any step fails. Otherwise it builds a `ControlChannelFactory` from the token's `ApiVersion`, the gateway's `ControlChannelUrl` and the injected dependencies, creates a fresh backoff timeout through the static `TimeoutSettings.CreateBackoffTimeout()`, and wraps everything in a new `GatewayLogic`.

The gap is that the factory knows the whole list of gateways for a site but can only hand out one of them, and only by exact name. A caller that wants every gateway of a site has to reach into the token provider itself to enumerate the names, then call back into the factory per name. That copies the token lookup into the caller. Worse, each call re-reads `AuthorizationData`. If the provider swaps its authorization data between calls, the gateways built in one pass can come from different tokens, possibly with different API versions or control-channel URLs. The factory is the one place that already does this lookup, so enumeration belongs here.

I want one lookup and one construction path, used by both the single-gateway method and the new all-gateways method. A private `BuildGatewayLogics` reads the token once, walks `entitlementToken.SiteInfo.Gateways` in order, skips gateways that a `Predicate<string>` on the name rejects, and builds a `GatewayLogic` for each gateway it keeps. A `firstMatchOnly` flag makes it stop after the first one it builds. `CreateGatewayLogic` then calls it with `name => name == gatewayName` and `firstMatchOnly` set, and returns the first element or null. The new public `CreateGatewayLogics(siteName, clientAppSource)` calls it with a predicate that accepts everything and returns the list as `IReadOnlyList<IGatewayLogic>`. That needs `System` for `Predicate<T>` and `System.Collections.Generic` for the list types.

One tempting shortcut is to have the new method loop over the gateway names and call the existing `CreateGatewayLogic` for each. It is less code, but it keeps the repeated reads of `AuthorizationData` and the scan from the top for every name. Consistency is the reason for the feature, so that shortcut defeats it. Another option is a nullable gateway name meaning "all". That would quietly change what `CreateGatewayLogic(..., null, ...)` does today: now it matches a gateway whose `Name` is null under `==`. With the predicate and the flag, null keeps matching only null names.

The single-gateway behaviour has to stay exactly as it is. `List.Find` returns the first match, and the new loop walks the gateways in the same order and breaks after the first match, so the same gateway is chosen when names repeat. Null still comes back for no authorization data, no token for the site, or no gateway with that name. The control channel and the `GatewayLogic` get `gatewayInfo.Name` instead of the `gatewayName` parameter. For the single case these are equal strings, because the predicate only admits names that compare equal to `gatewayName`. The `protocolVersion` parameter is not consulted today. I leave it in place on `CreateGatewayLogic`, which is probably part of `IGatewayLogicFactory`. I do not copy it onto the new method, which lives only on the class, so the interface and its other implementations are untouched.

Each built gateway must get its own `ControlChannelFactory` and its own `TimeoutIncreasing` from `CreateBackoffTimeout()`. Both are created inside the loop body, so backoff state is never shared between gateways of the same site. I extend the comment on the retry timeout to say so, because hoisting that call out of the loop would be an easy mistake later. The existing comments about ordinal site-name matching, the null cases and the connection timeout being the only value taken from `_timeoutSettings` stay true. I move each one next to the code it describes. The file header described only the single-gateway method, so I rewrite it to cover both entry points and the empty-list result.

For edge cases: a site with a token but an empty `Gateways` list gives an empty list from the new method and null from the old one, as before. Missing authorization data or an unknown site gives an empty list, never null, so callers can iterate the result directly. If `Gateways` itself were null, both the old `Find` and the new `foreach` would throw, so nothing changes there. Duplicate gateway names produce one logic per entry from the new method, in token order. That is what enumerating the token literally means, and I do not try to de-duplicate.

Take a token for site "A" listing gateways "g1" and "g2". Under the present lines, `CreateGatewayLogic(v, "A", "g2", src)` returns a logic for "g2", and getting both requires two calls and two reads of the authorization data. Under the new lines, the same call still returns the "g2" logic. `CreateGatewayLogics("A", src)` returns a two-element list, "g1" then "g2", both built from the one token found in a single read. `CreateGatewayLogics("B", src)` for a site without a token returns an empty list, while `CreateGatewayLogic(v, "B", "g1", src)` still returns null.

Tests should pin down several things. With a fake token provider holding two gateways, the new method returns them in token order with matching names. An unknown site, and a provider whose `AuthorizationData` is null, both give empty lists. The single-gateway call returns the first of two same-named gateways and null for an unknown name. The two logics from one enumeration do not share a retry timeout instance. A test that swaps `AuthorizationData` mid-way is hard to set up against a single call, but asserting that `AuthorizationData` is read exactly once per `CreateGatewayLogics` call covers the consistency guarantee.

@@ -1,10 +1,14 @@
 /*
- * Builds a GatewayLogic for one named gateway of one site from the entitlement tokens held by the
- * token provider. CreateGatewayLogic looks up the site's entitlement token and the gateway entry
- * inside it, and returns null if either is missing. Otherwise it creates a ControlChannelFactory
- * from the site's API version, the gateway's control-channel URL and the dependencies injected
- * here, and passes that factory to a new GatewayLogic.
+ * Builds GatewayLogic instances for the gateways of one site from the entitlement tokens held by
+ * the token provider. CreateGatewayLogic looks up the site's entitlement token and the named
+ * gateway entry inside it, and returns null if either is missing. CreateGatewayLogics builds one
+ * GatewayLogic for every gateway listed in the site's token, reading the token only once, and
+ * returns an empty list if there is nothing to build. Each GatewayLogic gets its own
+ * ControlChannelFactory, created from the site's API version, the gateway's control-channel URL
+ * and the dependencies injected here, and its own connection retry timeout.
  */
+using System;
+using System.Collections.Generic;
 using Shared.Base.Stream.Interfaces;
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.ClientApps;
@@ -47,43 +51,76 @@
 
         public IGatewayLogic CreateGatewayLogic(int protocolVersion, string siteName, string gatewayName, ClientAppSource clientAppSource)
         {
+            // A null result covers every missing step: no authorization data, no token for the
+            // site, or no gateway with that name in the token. Only the first gateway whose name
+            // equals gatewayName under ordinal string comparison is built.
+            var gatewayLogics = BuildGatewayLogics(siteName, name => name == gatewayName, true, clientAppSource);
+            return gatewayLogics.Count > 0 ? gatewayLogics[0] : null;
+        }
+
+        // Builds one GatewayLogic per gateway in the site's entitlement token, in the order the
+        // token lists them. The token is read once, so all gateways come from the same
+        // authorization data. An empty list means there is no authorization data, no token for
+        // the site, or the token lists no gateways.
+        public IReadOnlyList<IGatewayLogic> CreateGatewayLogics(string siteName, ClientAppSource clientAppSource)
+        {
+            return BuildGatewayLogics(siteName, name => true, false, clientAppSource);
+        }
+
+        private List<IGatewayLogic> BuildGatewayLogics(string siteName, Predicate<string> includeGateway, bool firstMatchOnly, ClientAppSource clientAppSource)
+        {
+            var gatewayLogics = new List<IGatewayLogic>();
+
             // If AuthorizationData is null, the token is null; otherwise the first token whose
             // site name equals siteName under ordinal string comparison is taken.
             var entitlementToken = _tokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteName);
-            var gatewayInfo = entitlementToken?.SiteInfo.Gateways.Find(gateway => gateway.Name == gatewayName);
-            // A null result covers every missing step: no authorization data, no token for the
-            // site, or no gateway with that name in the token.
-            if (gatewayInfo == null)
+            if (entitlementToken == null)
             {
-                return null;
+                return gatewayLogics;
             }
 
-            // The connection timeout is the only value taken from the injected timeout settings.
-            var controlChannelFactory = new ControlChannelFactory(
-                entitlementToken.SiteInfo.ApiVersion,
-                siteName,
-                gatewayName,
-                _tunCommunicationFactory,
-                _remedyConsumer,
-                _siteStatusProvider,
-                _tokenProvider,
-                _certificateProvider,
-                _timeoutSettings.ConnectionTimeout,
-                gatewayInfo.ControlChannelUrl
-            );
-            // The retry timeout comes from a static TimeoutSettings method, not from the injected
-            // _timeoutSettings instance.
-            TimeoutIncreasing connectionRetryTimeout = TimeoutSettings.CreateBackoffTimeout();
+            foreach (var gatewayInfo in entitlementToken.SiteInfo.Gateways)
+            {
+                if (!includeGateway(gatewayInfo.Name))
+                {
+                    continue;
+                }
 
-            return new GatewayLogic(
-                siteName,
-                gatewayName,
-                controlChannelFactory,
-                _tokenProvider,
-                _untrustedTokenConsumer,
-                clientAppSource,
-                connectionRetryTimeout
-            );
+                // The connection timeout is the only value taken from the injected timeout settings.
+                var controlChannelFactory = new ControlChannelFactory(
+                    entitlementToken.SiteInfo.ApiVersion,
+                    siteName,
+                    gatewayInfo.Name,
+                    _tunCommunicationFactory,
+                    _remedyConsumer,
+                    _siteStatusProvider,
+                    _tokenProvider,
+                    _certificateProvider,
+                    _timeoutSettings.ConnectionTimeout,
+                    gatewayInfo.ControlChannelUrl
+                );
+                // The retry timeout comes from a static TimeoutSettings method, not from the injected
+                // _timeoutSettings instance. Each gateway gets its own instance so that backoff state
+                // is never shared between gateways of the same site.
+                TimeoutIncreasing connectionRetryTimeout = TimeoutSettings.CreateBackoffTimeout();
+
+                gatewayLogics.Add(new GatewayLogic(
+                    siteName,
+                    gatewayInfo.Name,
+                    controlChannelFactory,
+                    _tokenProvider,
+                    _untrustedTokenConsumer,
+                    clientAppSource,
+                    connectionRetryTimeout
+                ));
+
+                if (firstMatchOnly)
+                {
+                    break;
+                }
+            }
+
+            return gatewayLogics;
         }
     }
 }
